Extension cards take their rarity from `ResolveRarity` and their artwork from `LoadArtwork`, but both are read only once, when a card is first cloned into the catalog. After that the clone is reused for every later manager. A mod that lets players change a card's rarity or artwork in its settings only sees the change after a game restart.

A card's rarity should be resolved again whenever the catalog is installed into a new obstacle manager. Dependent mods also need a public way to re-apply rarity and artwork to installed cards on demand, either for all cards or for one card by ID.

`EnsureCatalog` creates one `ObstacleDescription` clone per registered card and stores it on the handle. Inside the loop, any handle that already has a `Description` hits `continue` straight away, so that later builds only create clones for new cards. I want to keep that behaviour. The catch is that the rarity and thumbnail assignments sit inside the cloning line, so they also run only once per card for the whole session.

That undercuts the point of `ResolveRarity`. A delegate is only worth having instead of the plain `Rarity` field if its value can be read later. Today it is read once, the first time a usable source is found, and the clone then keeps that value in every following match. `LoadArtwork` has the same problem.

Here is a concrete case. A mod registers a card whose `ResolveRarity` returns a value from its config, and that value is initially Common. The first `EnsureCatalog` against a manager sets `clone.rarity` to Common. The user then changes the setting to Rare, and a new scene creates a fresh `ObstacleManager`. `EnsureCatalog` rebuilds the arrays, because `catalogOwner` no longer matches, but it skips the card because its `Description` is set, so the clone stays Common. After my change, the same rebuild sees that `catalogOwner` is not the current manager and re-runs the resolver. The clone becomes Rare before it is appended to the allowed array again.

I don't want to rebuild clones from scratch. The `text` dictionary uses the clone's copied `LocalizedString` objects as identity keys. A new clone would add new keys and leave old ones behind. It would also give up the skip that keeps repeat builds cheap. The clone object can stay the same; only some of its fields need to change. Since the manager arrays hold that same object, updating its fields in place is enough, and the arrays don't have to be rebuilt for the change to take effect.

So I pull the two per-card presentation steps out into small helpers. `ApplyRarity` takes the definition and the clone and does exactly what the inline expression does now: `ResolveRarity?.Invoke()` falling back to `Rarity`. `ApplyArtwork` wraps the existing try/catch with the same `Note` text. The cloning line calls both helpers, so the first build behaves exactly as before. The clone still gets the source's thumbnail from `Instantiate` whenever artwork loading throws, and the comment above that step stays correct.

In the loop, the skip for existing clones becomes conditional. When `catalogOwner` is not the current manager, `ApplyRarity` runs before `continue`. At that point `catalogOwner` still refers to the previous build, because it is only assigned at the end of the method, so the comparison means "this is a different manager than last time". On the very first build `catalogOwner` is null, but no handle has a clone yet, so nothing runs.

I only re-resolve rarity when the manager changes. I do not re-resolve it when the game replaces the arrays on the same manager. Rarity is the value a new match should pick up, and tying it to a new manager keeps the retry path cheap. A card with no template source keeps `installedCount` below `Count` and re-enters the loop on every call; re-running every resolver on each of those calls would be wasteful.

I deliberately leave artwork out of the automatic path. `LoadArtwork` probably loads textures from disk, and doing that on every scene change for every card is a cost the current code never pays. Artwork is reloaded only when someone asks for it.

That request goes through a new public `Refresh(string id=null,bool reloadArtwork=true)`. With no ID it walks `Entries`. With an ID it uses `Find`. An unknown ID throws `ArgumentException`, because refreshing a card that was never registered is almost certainly a typo in the calling mod. Cards that are registered but not yet installed are skipped. The next `EnsureCatalog` will clone them with their current values anyway. The method returns how many clones it touched: 0 before any catalog build, and 0 for a registered-but-pending card asked for by ID. Callers can use that count to tell whether anything happened.

`Refresh` does not touch `installedCount`, the remembered arrays or `catalogOwner`. The clones are changed in place and already sit in the manager's arrays, so the early exit in `EnsureCatalog` stays valid.

I am not adding the networking guard that `Register` has. The manifest built elsewhere in the plugin seems to serialize only `Definition.Rarity`, the static value, and not the resolved one. Resolved rarity is already computed locally on each machine, so refreshing it does not change anything peers compare.

There are a few edge cases. A resolver that throws now propagates out of the rebuild for a new manager, just as it already propagates out of the first build. `catalogOwner` is then not updated, so the next call re-applies rarity again, which is harmless. An artwork loader that throws during `Refresh` leaves whatever thumbnail the clone currently has, which is the source's on the first build and the last good artwork afterwards, and logs the same note. `Refresh(id, false)` only touches rarity. The loop variable `definition` is now read before the skip check, which it already was, so nothing reorders.

The comments need to follow the code. The file header gets a sentence about rarity being re-resolved and the new method. The summary on the catalog fields mentions that `catalogOwner` also detects a manager change. The comment above the skip no longer claims existing clones are simply skipped.

Tests should pin down the following. With a counter-backed `ResolveRarity`, two `EnsureCatalog` calls on the same manager invoke it once, and a second manager invokes it again and updates `Description.rarity`. `Refresh()` returns the number of installed cards and reapplies a changed artwork. `Refresh("tests.pickup", false)` leaves the thumbnail alone. `Refresh` with an unregistered ID throws. The `LocalText` lookups for name and description keep resolving after a refresh, because the clone objects are unchanged.

@@ -5,6 +5,8 @@
  * allowed and hidden lists. The reference-identity fields let repeat calls return at once until
  * the manager, its arrays or the card count change. Modifier cards never spawn. Their hook runs
  * once per card and player per draft, either from the spawn patch or when placements are checked.
+ * A clone's rarity is resolved again whenever the catalog is installed into a different manager,
+ * and Refresh re-reads rarity and artwork for installed cards on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 public static class CoreCards
 {
     /// <summary>
-    /// catalogOwner, lastAllowed, lastHidden and installedCount record the last build.
+    /// catalogOwner, lastAllowed, lastHidden and installedCount record the last build. During a
+    /// build catalogOwner still names the previous manager, which tells EnsureCatalog when the
+    /// catalog moves to a new one.
     /// installedCount starts at -1 and is reset on each registration so the next EnsureCatalog
     /// rebuilds.
     /// </summary>
@@ -71,6 +75,19 @@
     /// table references, so it is a distinct dictionary key.
     /// </summary>
     static LocalizedString Copy(LocalizedString value)=>value==null?new():new(){TableReference=value.TableReference,TableEntryReference=value.TableEntryReference};
+    /// <summary>
+    /// Sets a clone's rarity from ResolveRarity, or from Rarity when no resolver is set. A
+    /// resolver that throws propagates to the caller.
+    /// </summary>
+    static void ApplyRarity(CardDefinition definition,ObstacleDescription clone)=>clone.rarity=definition.ResolveRarity?.Invoke()??definition.Rarity;
+    /// <summary>
+    /// Replaces a clone's thumbnail with the card's artwork. When loading throws, the clone keeps
+    /// the thumbnail it has and a note is logged.
+    /// </summary>
+    static void ApplyArtwork(CardDefinition definition,ObstacleDescription clone)
+    {
+        try{if(definition.LoadArtwork!=null)clone.thumbnail=definition.LoadArtwork();}catch(Exception error){CorePlugin.Instance.Note("Artwork fallback for "+definition.Id+": "+error.Message);}
+    }
 
     public static void EnsureCatalog()
     {
@@ -82,8 +99,10 @@
         var source=manager.allowedObstacleDescriptions.Concat(manager.hiddenObstacleDescriptions??Array.Empty<ObstacleDescription>()).Where(d=>d).ToArray();
         foreach(var handle in Entries)
         {
-            // Cards that already have a clone are skipped, so repeat runs only build new ones.
-            var definition=handle.Definition;if(handle.Description)continue;
+            // Cards that already have a clone are not rebuilt, so repeat runs only build new ones.
+            // When the catalog moves to a different manager their rarity is resolved again, so a
+            // new match picks up whatever ResolveRarity reports now.
+            var definition=handle.Definition;if(handle.Description){if(!ReferenceEquals(catalogOwner,manager))ApplyRarity(definition,handle.Description);continue;}
             // A game or foreign description already using the card's ID is treated as a conflict
             // and stops the build.
             if(source.Any(d=>d.id==definition.Id))throw new InvalidOperationException("Card ID already registered outside Extended Core: "+definition.Id);
@@ -97,10 +116,10 @@
             // The clone has unlimited quantity, no generation contexts and no allowed affixes. Its
             // rarity comes from ResolveRarity when set. Its display strings are fresh copies
             // mapped to the card's name and description.
-            var clone=UnityEngine.Object.Instantiate(chosen);clone.name=definition.Name;clone.id=definition.Id;clone.maxQuantity=-1;clone.rarity=definition.ResolveRarity?.Invoke()??definition.Rarity;clone.generationContexts=Array.Empty<ObstacleDescriptionGenerationContext>();clone.allowedAffixes=Array.Empty<Obstacles.ObstacleAffixes.ObstacleAffixDescription>();clone.displayName=Copy(chosen.displayName);clone.description=Copy(chosen.description);text[clone.displayName]=definition.Name;text[clone.description]=definition.Description;
+            var clone=UnityEngine.Object.Instantiate(chosen);clone.name=definition.Name;clone.id=definition.Id;clone.maxQuantity=-1;ApplyRarity(definition,clone);clone.generationContexts=Array.Empty<ObstacleDescriptionGenerationContext>();clone.allowedAffixes=Array.Empty<Obstacles.ObstacleAffixes.ObstacleAffixDescription>();clone.displayName=Copy(chosen.displayName);clone.description=Copy(chosen.description);text[clone.displayName]=definition.Name;text[clone.description]=definition.Description;
             // If artwork loading throws, the clone keeps the source's thumbnail and a note is
             // logged.
-            try{if(definition.LoadArtwork!=null)clone.thumbnail=definition.LoadArtwork();}catch(Exception error){CorePlugin.Instance.Note("Artwork fallback for "+definition.Id+": "+error.Message);}
+            ApplyArtwork(definition,clone);
             handle.Description=clone;        }
         var visible=Entries.Where(h=>h.Description&&!h.Definition.Hidden).Select(h=>h.Description).ToArray();
         var hidden=Entries.Where(h=>h.Description&&h.Definition.Hidden).Select(h=>h.Description).ToArray();
@@ -111,6 +130,32 @@
         // The arrays just assigned are remembered so the next call can detect that nothing
         // changed.
         catalogOwner=manager;lastAllowed=manager.allowedObstacleDescriptions;lastHidden=manager.hiddenObstacleDescriptions;installedCount=Entries.Count(h=>h.Description);
+    }
+    /// <summary>
+    /// Re-reads the presentation of installed cards: rarity through ResolveRarity, or Rarity when
+    /// no resolver is set, and, when reloadArtwork is true, the thumbnail through LoadArtwork. An
+    /// ID limits the refresh to that card and must belong to a registered card. Cards without a
+    /// clone yet are left for EnsureCatalog, which builds them with current values. Clones are
+    /// changed in place, so the manager's arrays stay as they are. Returns the number of cards
+    /// refreshed.
+    /// </summary>
+    public static int Refresh(string id=null,bool reloadArtwork=true)
+    {
+        IEnumerable<CardHandle> targets=Entries;
+        if(id!=null)
+        {
+            var single=Find(id);if(single==null)throw new ArgumentException("Unknown card: "+id);
+            targets=new[]{single};
+        }
+        int refreshed=0;
+        foreach(var handle in targets)
+        {
+            var clone=handle.Description;if(!clone)continue;
+            ApplyRarity(handle.Definition,clone);
+            if(reloadArtwork)ApplyArtwork(handle.Definition,clone);
+            refreshed++;
+        }
+        return refreshed;
     }
     internal static void BeginDraft()=>modifierSelections.Clear();
     internal static void NotifyModifier(CardHandle card,PlayerData player)
